Simplify the list-row helpers in the device test base class. Picking a drawer entry repeats what picking any list row already does, and the row lookup mixes nested not-found handling, position arithmetic and the assertion. Make both easy to follow, keeping results and failure messages unchanged.

Menu opens the drawer and then assembles an "item lstMenu" command around Row by hand. The helper right after it, Pick, is described as tapping the row of a list that shows a text on the current screen, which is precisely this step. Having Menu return Pick("lstMenu", label) leaves one place that knows how a row is tapped. The order matters and holds: the drawer tap finishes first, so the lookup reads the screen with the drawer open.

Row is harder to read than its purpose deserves. A missing list becomes -1, which a conditional turns into a missing text, which another turns into a missing row, and only then does the assertion compare rowAt with listAt. The number is cut out with a bare 6 used twice, which is the length of the row marker. I separate the search from the assertion: a private lookup returns -1 as soon as something is absent, and Row asserts on that and returns the number. Splitting the screen into lines is tempting, but it could change which text matches, so I keep the same searches in the same order.

Take a screen reading "  lstMenu (2)", then "    [0] Home", then "    [1] About". For "About", the present code finds the list at 0 and the row marker at 26, and parses "1" from position 32; the new code reaches the same position by adding the marker's length and returns 1. For "Reports", textAt and rowAt are both -1 today and the assertion fails; the new lookup returns -1 and the same message appears with the whole screen.

A text that occurs only in the list's heading still fails, because no row marker lies between the heading and it. A text found only further down the screen is still accepted, as today; tightening that would be a change of behaviour and does not belong here. Row and Menu keep their signatures, so calls such as Menu("About") need no change. A test of the lookup should pin down a found row, an absent text and an absent list.

@@ -45,7 +45,7 @@
         protected string Menu(string label)
         {
             Do("tap linearLayoutMasterLeftButtons.0");
-            return Do("item lstMenu " + Row("lstMenu", label));
+            return Pick("lstMenu", label);
         }
 
         // Taps the row of a list that shows the text, on the screen as it is now.
@@ -57,11 +57,26 @@
         // The position of the row of a list that shows the text.
         protected int Row(string list, string text)
         {
+            int row = FindRow(list, text);
+            Assert.True(row >= 0, list + " shows no row with " + text + ":\n" + Screen);
+            return row;
+        }
+
+        // The same position, or -1 when the screen has no such list or row.
+        int FindRow(string list, string text)
+        {
             int listAt = Screen.IndexOf("  " + list + " (");
-            int textAt = listAt < 0 ? -1 : Screen.IndexOf(text, listAt);
-            int rowAt = textAt < 0 ? -1 : Screen.LastIndexOf("\n    [", textAt);
-            Assert.True(rowAt > listAt, list + " shows no row with " + text + ":\n" + Screen);
-            return int.Parse(Screen.Substring(rowAt + 6, Screen.IndexOf(']', rowAt) - rowAt - 6));
+            if (listAt < 0)
+                return -1;
+            int textAt = Screen.IndexOf(text, listAt);
+            if (textAt < 0)
+                return -1;
+            const string rowStart = "\n    [";
+            int rowAt = Screen.LastIndexOf(rowStart, textAt);
+            if (rowAt <= listAt)
+                return -1;
+            int numberAt = rowAt + rowStart.Length;
+            return int.Parse(Screen.Substring(numberAt, Screen.IndexOf(']', numberAt) - numberAt));
         }
 
         public void Dispose()
